The hangar tests check the preview only with prefix matches on the joined names under it. Those checks still pass when a ship from an earlier click or add is left behind next to the new one. They also pass when the list holds stale labels after a rename. The stat labels are checked once, for a freshly loaded ship, and never after the preview switches from one ship to another.

The tests should pin down that exactly one ship, the right one, sits in the preview after adds, clicks, renames and deletes. They should also check that the stats and the Play action follow the ship being shown.

The tests in this class read the hangar through small helpers. Shown joins the names of every UserShip under hangar.userShipPreview with spaces. Listed pairs each HangarUserShipButton's object name with its label text. The preview checks are all of the form Assert.StartsWith("Comet#", Shown()). The only thing such a check proves is that the first ship under the preview carries that name. If a click on Scout builds the new ship but fails to tear down Comet, the joined string is Comet's name, a space, then Scout's name. That string still starts with "Comet#" or "Scout#", depending on the order of the children. A leftover ship in the preview is exactly the kind of regression a hangar preview is prone to, and today nothing catches it.

The stats side has a similar gap. APreviewBuildsTheShipFromItsBindingsWithItsStats reads the eight stat labels once: userShipHealth, userShipHealthCap, userShipHealthGen, userShipSteering, userShipSpeed, userShipEnergy, userShipEnergyCap and userShipEnergyGen. It reads them after a Reload that shows the single Falcon built by Ships.CoreAndThruster. No test shows a second ship and then goes back. A hangar that fills the labels on first load and never again would pass everything here. The same holds for playAction. One test sees it shown for the built Falcon, and another sees it hidden for a ship added without modules. No test sees it change as the preview moves between the two kinds.

I want two helpers, because several tests need the same exact-match checks. The first is ShownNames. It returns the names of the ships under the preview as an array, each cut at its '#', so only the name the test chose is left. Comparing that array with Assert.Equal checks both which ship is shown and that it is the only one. The second is Stats, which returns the eight stat texts in the panel's order. The existing assertion already builds that array inline. Moving it into a helper lets a second test compare the labels without copying the long initialiser.

I keep Shown as it is rather than changing its output. Its doc comment promises a space-joined string that is empty when nothing is previewed, and the delete test relies on that with Assert.Equal("", Shown()). Changing its format would also change what the existing StartsWith checks mean. So the prefix checks stay, and the exact checks sit next to them. No existing assertion is dropped or loosened.

I considered an optional flag on Shown that strips the ids. But a string still hides how many ships there are unless the test splits it again. An array makes the count part of the comparison for free: Assert.Equal(new[] { "Comet" }, ShownNames()) fails for { "Comet", "Scout" } and for an empty array alike. Cutting at the first '#' relies only on what the existing prefixes already show, that the ship's own name comes before the mark. None of the names used here contain a '#'.

Here is an example. After adding Scout and Comet, the preview today yields a Shown string beginning "Comet#", and the check passes. With a leftover Scout it would yield Comet's name and Scout's name joined by a space, and the check would still pass. ShownNames gives { "Comet" } in the good case and { "Comet", "Scout" } in the bad one. Only the good case equals the expected array. After the last delete, ShownNames gives an empty array, which Assert.Empty checks alongside the existing "" comparison.

In TheListHasAButtonAShipAndAClickPreviewsIt, I add the exact check after the adds and after the click on Scout. The click is the place where a stale ship would most likely survive.

In AddEditAndDeleteKeepTheShownShipThroughReloads, three things need pinning. After the rename to Falcon and the reload, ShownNames should be { "Falcon" }. Listed should also read Falcon=Falcon then Comet=Comet, so the button name and label are refreshed and the renamed ship keeps its place ahead of Comet. After the first delete, the existing comment says Comet is shown next, and ShownNames lets me assert that directly as { "Comet" } instead of leaving it to a comment. After the second delete, the preview must be empty as an array too.

In APreviewBuildsTheShipFromItsBindingsWithItsStats, I assert ShownNames is { "Falcon" } before reading the stats. This test picks ship [0] from GetComponentsInChildren, so a second ship under the preview would otherwise go unnoticed. The long stat assertion becomes a comparison against Stats() with the same eight expected strings in the same order. It checks exactly what it checked before.

Two new cases cover the switching behaviour. ClickingBetweenShipsKeepsOneShipInThePreview adds Scout, Comet and Falcon. It then clicks Scout, then Comet, then Comet again, and after each step asserts a one-element ShownNames. The repeated click is the edge case. Whether the hangar ignores it or rebuilds the preview, the result must still be one Comet, not two. The test also checks that the list order, Scout then Comet then Falcon, is untouched by the clicks.

StatsAndPlayFollowThePreviewedShip reuses the Falcon setup from the bindings test. It runs Ships.CoreAndThruster, then Scenes.game.Reload, then thirty frames, and confirms Stats gives the known values 60, 60, 1, 15, 25, 20, 20, 2 with playAction shown. It then adds Scout, which becomes the previewed ship. Scout is added without modules, so the edit test's comment leads me to expect playAction hidden. Then it clicks Falcon and steps thirty frames again, using the same "frames 30" step the bindings test uses to let the preview build. It asserts that the preview holds only Falcon, that the stats are back at the same eight values, and that playAction is shown again. I deliberately make no assertion about Scout's stat values. Nothing in the file fixes them, and guessing numbers would make the test brittle for the wrong reason.

The last test, AnchorsLoadOnceAndARebuiltShipShowsItsNewModules, adds Scout before creating a separate ship through CreateUserShip. I add a ShownNames check there too. It confirms the hangar's own preview holds exactly Scout before the test starts building ships outside it, so any later surprise comes from the rebuild and not from the add.

The header comment lists the helpers that read the live scene, so it has to name the two new ones. Otherwise it would describe only half of the readers. Beyond that, nothing outside this class changes. The helpers read only members the tests already read: userShipPreview, UserShip.name, and the eight stat labels. The new steps use the same Host.Step forms, "HangarInitiator.Add", "click" and "frames", that the existing tests already use.

@@ -1,8 +1,8 @@
 /*
  * Exercises the hangar scene: the ship list and preview, how a previewed ship is built from its
  * stored bindings and stats, adding, editing and deleting through the dialogs, and handing the
- * chosen ship's id to the garage or world scene through PlayerPrefs. Shown and Listed read the
- * live scene, so each call reflects the latest Add, click or Reload. The last test works on
+ * chosen ship's id to the garage or world scene through PlayerPrefs. Shown, ShownNames, Listed and
+ * Stats read the live scene, so each call reflects the latest Add, click or Reload. The last test works on
  * ShipModule and UserShip directly, checking that anchors load and unload and that a rebuild picks
  * up new bindings.
  */
@@ -20,6 +20,26 @@
     /// </summary>
     static string Shown() { return string.Join(" ", hangar.userShipPreview.GetComponentsInChildren<UserShip>().Select(s => s.name)); }
 
+    /// <summary>
+    /// The names of the ships under the preview, each cut at its '#' so only the ship's own name is
+    /// left; the array is empty when nothing is previewed. Unlike a prefix check on Shown, comparing
+    /// this array notices a second ship left behind in the preview.
+    /// </summary>
+    static string[] ShownNames()
+    {
+        return hangar.userShipPreview.GetComponentsInChildren<UserShip>().Select(s => s.name.Split('#')[0]).ToArray();
+    }
+
+    /// <summary>
+    /// The texts of the hangar's eight stat labels in the order health, health cap, health gen,
+    /// steering, speed, energy, energy cap and energy gen.
+    /// </summary>
+    static string[] Stats()
+    {
+        return new[] { hangar.userShipHealth, hangar.userShipHealthCap, hangar.userShipHealthGen, hangar.userShipSteering,
+            hangar.userShipSpeed, hangar.userShipEnergy, hangar.userShipEnergyCap, hangar.userShipEnergyGen }.Select(t => t.text).ToArray();
+    }
+
     static string[] Listed()
     {
         // Each entry pairs a button's object name with its label text.
@@ -45,9 +65,12 @@
         Assert.False(list.showIfEmpty.activeSelf);
         // The ship added last is the one previewed.
         Assert.StartsWith("Comet#", Shown());
-
+        Assert.Equal(new[] { "Comet" }, ShownNames());
+
+        // The click replaces the previewed ship rather than adding a second one beside it.
         Host.Step("click Scout");
         Assert.StartsWith("Scout#", Shown());
+        Assert.Equal(new[] { "Scout" }, ShownNames());
     }
 
     [Fact]
@@ -69,8 +92,9 @@
         // The trigger box spans both modules, with a width of 2 to one decimal place.
         Assert.Equal(2f, ship.GetComponent<BoxCollider>().size.x, 1);
         Assert.True(ship.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(new[] { "60", "60", "1", "15", "25", "20", "20", "2" }, new[] { hangar.userShipHealth, hangar.userShipHealthCap, hangar.userShipHealthGen,
-            hangar.userShipSteering, hangar.userShipSpeed, hangar.userShipEnergy, hangar.userShipEnergyCap, hangar.userShipEnergyGen }.Select(t => t.text));
+        // Falcon is the only ship under the preview, so ship is the one the stats describe.
+        Assert.Equal(new[] { "Falcon" }, ShownNames());
+        Assert.Equal(new[] { "60", "60", "1", "15", "25", "20", "20", "2" }, Stats());
         // Play shows for this built ship; the edit test finds it hidden for a ship added without
         // modules.
         Assert.True(hangar.playAction.activeSelf);
@@ -94,6 +118,9 @@
         Host.Step("HangarInitiator.Edit Falcon");
         Scenes.game.Reload();
         Assert.StartsWith("Falcon#", Shown());
+        Assert.Equal(new[] { "Falcon" }, ShownNames());
+        // The renamed ship's button carries the new name and keeps its place ahead of Comet.
+        Assert.Equal(new[] { "Falcon=Falcon", "Comet=Comet" }, Listed());
         Assert.False(hangar.playAction.activeSelf);
         Assert.True(hangar.otherActions.All(a => a.activeSelf));
 
@@ -103,10 +130,54 @@
         // which leaves nothing.
         Host.Step("HangarInitiator.Delete");
         Assert.Equal(new[] { "Comet=Comet" }, Listed());
+        Assert.Equal(new[] { "Comet" }, ShownNames());
         Host.Step("HangarInitiator.Delete");
         Assert.Equal("", Shown());
+        Assert.Empty(ShownNames());
         Assert.DoesNotContain(hangar.otherActions, a => a.activeSelf);
         Assert.True(list.showIfEmpty.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingBetweenShipsKeepsOneShipInThePreview()
+    {
+        Host.Step("HangarInitiator.Add Scout");
+        Host.Step("HangarInitiator.Add Comet");
+        Host.Step("HangarInitiator.Add Falcon");
+        Assert.Equal(new[] { "Falcon" }, ShownNames());
+
+        Host.Step("click Scout");
+        Assert.Equal(new[] { "Scout" }, ShownNames());
+        Host.Step("click Comet");
+        Assert.Equal(new[] { "Comet" }, ShownNames());
+        // Clicking the ship already shown still leaves a single Comet under the preview.
+        Host.Step("click Comet");
+        Assert.Equal(new[] { "Comet" }, ShownNames());
+
+        // Clicks change the preview only; the list keeps its order.
+        Assert.Equal(new[] { "Scout=Scout", "Comet=Comet", "Falcon=Falcon" }, Listed());
+    }
+
+    [Fact]
+    public void StatsAndPlayFollowThePreviewedShip()
+    {
+        Ships.CoreAndThruster("Falcon");
+        Scenes.game.Reload();
+        Host.Step("frames 30");
+        Assert.Equal(new[] { "60", "60", "1", "15", "25", "20", "20", "2" }, Stats());
+        Assert.True(hangar.playAction.activeSelf);
+
+        // Scout, added without modules, takes over the preview and hides Play.
+        Host.Step("HangarInitiator.Add Scout");
+        Assert.Equal(new[] { "Scout" }, ShownNames());
+        Assert.False(hangar.playAction.activeSelf);
+
+        // Going back to Falcon brings back its stats and Play.
+        Host.Step("click Falcon");
+        Host.Step("frames 30");
+        Assert.Equal(new[] { "Falcon" }, ShownNames());
+        Assert.Equal(new[] { "60", "60", "1", "15", "25", "20", "20", "2" }, Stats());
+        Assert.True(hangar.playAction.activeSelf);
     }
 
     [Fact]
@@ -146,6 +217,7 @@
         Assert.Null(module.GetAnchor(4));
 
         Host.Step("HangarInitiator.Add Scout");
+        Assert.Equal(new[] { "Scout" }, ShownNames());
         // The ship from CreateUserShip(0) is built, then pointed at Comet's id and rebuilt;
         // Comet's modules appear after one frame.
         UserShip ship = Scenes.game.CreateUserShip(0);
